The action-bullet state machine is hard to follow and easy to break. Its four phases are bare numbers (0 to 3), so "state < 2" and "state = 3" say nothing about what they mean. Setting the time scale together with a matching fixed physics step is written out three times, with the operands in different orders. The distance to the hit point, and its two thresholds, is also computed in two places. Make the phases and thresholds readable and keep the time-scale pairing in one place. The shot must behave exactly as it does now, frame for frame.

Today `Update` runs a small state machine keyed on a private `int state`. State 0 ramps the time scale toward 3. State 1 does nothing and only exists so that `GotoState1` can stop the ramp. State 2 is the slow-motion close-up. State 3 resolves the hit. The transitions use bare literals. The top of `Update` compares `state < 2` and assigns `state = 2`. Case 2 assigns `state = 3`. `Start` assigns `state = 0` and `GotoState1` assigns `state = 1`. A reader has to keep the meaning of each number in their head, and the existing comment above the first check has to spell out that "state < 2" quietly covers state 1 as well.

The second weakness is the time-scale handling. Three places write `Time.timeScale` and then derive `Time.fixedDeltaTime` from it. Case 0 writes `0.02f*Time.timeScale`, while the entry blocks of cases 2 and 3 write `Time.timeScale*0.02f`. The 0.02 base step is repeated each time, and the explanation of why the two values are tied sits only next to the case 0 copy. If someone later changes the base step, or forgets the second line at a new call site, physics and time scale drift apart.

The third weakness is the distance test. `Vector3.Distance(transform.position, hit.point)` appears once with 1.5f and once with 0.2f, so the file's two key thresholds are buried inline.

My plan is narrow. I replace the int with a private enum `ShotState` whose members are declared in the current order: SpeedUp, Hold, SlowMotion, Resolved. That keeps their underlying values at 0, 1, 2 and 3. This matters in two ways. The field's default before `Start` runs is still the first phase, exactly like the int's default 0. And the ordering comparison `state < ShotState.SlowMotion` means the same as `state < 2`, since C# compares enums by their underlying value. I rewrite the comment above that check so it names the enum members and no longer talks about "state 1" and "state 2".

For the time scale I add one private helper, `SetTimeScale(float scale)`. It assigns `Time.timeScale` and then sets `Time.fixedDeltaTime` to `BaseFixedDeltaTime*Time.timeScale`. I read the scale back from `Time.timeScale` rather than using the parameter because all three current sites do that, so any clamping the engine applies on assignment flows through the same way it does now. Float multiplication is commutative, so `0.02f*x` and `x*0.02f` give the same bits, and folding the two operand orders into one loses nothing. The comment about keeping physics steps per real second constant, with its "at timeScale 3 the step is 0.06" example, moves onto the helper. That figure still holds: 0.02 times 3 is 0.06.

For the distance I add `IsWithin(float distance)`, which returns whether the distance to `hit.point` is `<= distance`, and two constants, `SlowMotionDistance = 1.5f` and `HitDistance = 0.2f`. The comparison stays non-strict, so a bullet at exactly 0.2 units still resolves and one at exactly 1.5 units still enters slow motion. The header comment's "within 1.5 units" and "within 0.2 units" stay true.

I also consider a bigger restructuring. The code invites lifting the two one-shot blocks in cases 2 and 3 into their own entry methods, or replacing the `assignState2Values`/`assignState3Values` pair with a single "entered" flag reset by a state setter. I am deliberately not doing either, because both risk changing frame timing.

Look at the ordering inside `Update`. The transition to state 2 happens at the top. The `moveCamera` translation runs next, and only then does the switch run the case 2 entry block that sets `moveCamera = true`. So on the transition frame the camera is placed at `finalActionPoint` but not yet moved. If entry ran at the moment of transition, the camera would be translated on that same frame by `deltaTime*(0.75/0.25)`. Likewise, case 2 sets state 3 at the end of a frame, and case 3's block runs on the following frame. That leaves one more frame at 0.25 with the camera backing off before the hit resolves.

A shared flag reset on every state change would also change what happens if `GotoState1` ever fired after slow motion began. Today that re-enters state 2 without repeating its setup; with a shared flag it would repeat it. Keeping the two one-shot blocks inline, with their own flags, preserves all of this exactly.

The `GotoState1` method keeps its name and public signature. It is probably called from an animation event, since its only effect is on the ramp and it has no caller among the scripts that reference this class. It now assigns `ShotState.Hold`. `Initial` is untouched, so the gun script's `Initial(hitInfo, tag)` call works as before. The static `resumeMotion` event is untouched too, so `AnimalAI`'s `+=` and `-=` subscriptions keep compiling and firing at the same moment.

Walking through the values with an example: in SpeedUp with `startLerp` true, a time scale of 1 and a deltaTime of 0.02, the current code computes `Mathf.Lerp(1, 3, 0.014)` = 1.028. It assigns that to `Time.timeScale` and sets `fixedDeltaTime` to 0.02 × 1.028 = 0.02056. The new code passes the same Lerp result, which is evaluated against the same pre-assignment `Time.timeScale`, into `SetTimeScale`, so it gets 1.028 and 0.02056 as well.

On entering slow motion, both versions end with a time scale of 0.25 and a fixed step of 0.005. On resolving, both end with 0.75 and 0.015.

For transitions, take a bullet 1.2 units from the hit point while in Hold. Today 1.2 <= 1.5 and 1 < 2, so state becomes 2. After the change, `IsWithin(1.5f)` is true and Hold < SlowMotion, so state becomes SlowMotion. At 0.2 units in SlowMotion, both versions move to the resolving phase on that frame and apply the hit on the next.

Edge cases are few. Enum comparisons with `<` compile for any enum type, so there is nothing special to guard. The enum is private and nested, and its only use is the private `state` field, so its accessibility is consistent. The constants are private `const float`, so no serialized inspector field appears and nothing saved in scenes changes. The case 1 body stays empty. Only its label changes, to `ShotState.Hold`.

A play-mode test should pin down the behaviour this change must not alter. It should check that before the bullet comes within 1.5 units of the hit point, time scale and fixed step move together (fixedDeltaTime equals 0.02 times the scale). It should check that the first frame inside 1.5 units yields 0.25 and 0.005, and that the camera is detached at the final pose without having moved yet. It should check that one frame after reaching 0.2 units the scale is 0.75, the fixed step is 0.015, and `resumeMotion` has fired exactly once. Finally, it should check that calling `GotoState1` stops the ramp but does not prevent slow motion from starting at 1.5 units.

@@ -27,7 +27,16 @@
 	private bool assignState3Values;
 	private bool startLerp;
 	private bool moveCamera;
-	private int state;
+	private ShotState state;
+	
+	// The shot's phases in the order they run; the switch into SlowMotion relies on that order.
+	private enum ShotState { SpeedUp, Hold, SlowMotion, Resolved }
+	
+	// Distances to the hit point that start slow motion and resolve the hit.
+	private const float SlowMotionDistance = 1.5f;
+	private const float HitDistance = 0.2f;
+	// fixedDeltaTime at a time scale of 1.
+	private const float BaseFixedDeltaTime = 0.02f;
 	
 	public delegate void VoidEvent();
 	public static event VoidEvent resumeMotion;
@@ -37,7 +46,7 @@
 	void Start () {
 		myAudio.PlayOneShot(startSFX);
 		myAudio.Play();
-		state = 0;
+		state = ShotState.SpeedUp;
 		assignState2Values = false;
 		assignState3Values = false;
 		startLerp = false;
@@ -67,16 +76,27 @@
 	}
 	
 	public void GotoState1() {
-		state = 1;
+		state = ShotState.Hold;
+	}
+	
+	// Tying fixedDeltaTime to the scale keeps physics steps per real second constant;
+	// at timeScale 3 the step is 0.06.
+	void SetTimeScale(float scale) {
+		Time.timeScale = scale;
+		Time.fixedDeltaTime = BaseFixedDeltaTime*Time.timeScale;
+	}
+	
+	bool IsWithin(float distance) {
+		return Vector3.Distance(transform.position, hit.point) <= distance;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
-		// Checking state < 2 also moves state 1 into state 2, so GotoState1 only pauses the
-		// time-scale ramp until the target is near.
-		if (Vector3.Distance(transform.position, hit.point) <= 1.5f && state < 2) {
-			state = 2;
+		// Checking state < SlowMotion also moves Hold into SlowMotion, so GotoState1 only pauses
+		// the time-scale ramp until the target is near.
+		if (IsWithin(SlowMotionDistance) && state < ShotState.SlowMotion) {
+			state = ShotState.SlowMotion;
 		}
 	
 		if (moveCamera) {
@@ -87,25 +107,22 @@
 	
 		switch (state) {
 	
-		case 0 : 
+		case ShotState.SpeedUp :
 			
 			if (startLerp) {
 				
-				Time.timeScale = Mathf.Lerp(Time.timeScale, 3f, Time.deltaTime*0.7f);
-				// Tying fixedDeltaTime to the scale keeps physics steps per real second constant;
-				// at timeScale 3 the step is 0.06.
-				Time.fixedDeltaTime = 0.02f*Time.timeScale;
+				SetTimeScale(Mathf.Lerp(Time.timeScale, 3f, Time.deltaTime*0.7f));
 			}
 			
 			break;
 		
-		case 1 :
+		case ShotState.Hold :
 			
 			
 			
 			break;
 		
-		case 2 :
+		case ShotState.SlowMotion :
 			
 				
 			if (!assignState2Values) {
@@ -122,17 +139,16 @@
 				myCamera.transform.parent = null;
 				moveCamera = true;
 				
-				Time.timeScale = 0.25f;
-				Time.fixedDeltaTime = Time.timeScale*0.02f;
+				SetTimeScale(0.25f);
 			}
 			
-			if (Vector3.Distance(transform.position, hit.point) <= 0.2f) {
-				state = 3;
+			if (IsWithin(HitDistance)) {
+				state = ShotState.Resolved;
 			}
 			
 			break;
 			
-		case 3 :
+		case ShotState.Resolved :
 
 			if (!assignState3Values) {
 				
@@ -146,8 +162,7 @@
 				resumeMotion();
 				
 				
-				Time.timeScale = 0.75f;
-				Time.fixedDeltaTime = Time.timeScale*0.02f;
+				SetTimeScale(0.75f);
 				
 				myAudio.PlayOneShot(hitSFX);
 
